Reading the next person from the change queue is harder to follow than it needs to be. When the oldest file has an unusable name, the method calls itself to try the next one. The file to blame for a parse error travels to the error handler in a variable that starts as null and is filled in halfway through. Please make the flow read straight from top to bottom, so it is plain which file is poisoned and when the call gives up. The files picked, the poisoning, the logging and the returned values must stay as they are, and the documented return value should cover every null case.

GetFromChangeQueue picks the oldest xml file in the send folder, rejects it if its name holds no usable id, and otherwise turns it into a Person. The job is small, but two idioms make it awkward to read. A rejected name is handled by returning the result of a call to GetFromChangeQueue itself, and a parse failure is handled through badFile, a local that starts as null, is assigned late in the try block and is read again in the catch.

The self-call is really a loop in disguise. Nothing is passed down and nothing is done with the result on the way back up, so each level simply starts the same work again. It also sits inside a try, so a reader has to work out whether an XmlException from a deeper level could reach the outer handler. It cannot, because the inner call has its own catch and returns null, but that should not need working out.

The badFile variable has a similar cost. Its comment has to explain that it is set only after the name check so that the right file is poisoned. The try covers the directory listing and the name check as well, although the parsing in the last statement is the only step there I expect to raise XmlException. The null start value is therefore probably never seen by SaveToPoison, yet the shape of the code suggests that it might be.

I turn the body into a while (true) loop and replace the self-call with continue. Reading the file moves into a small private method, ReadOrPoison, which takes the full path, builds the Person and owns the catch. The path it reads, the path it stores in FileName and the path it poisons are then one parameter, so the association that the old comment described is carried by the code and the comment can go.

A foreach over one sorted listing is the other obvious form, and it is a little shorter. I decide against it because it changes what is seen: today the folder is listed again after every bad name, so a file that arrives in the meantime is considered. A single snapshot leaves such a file to a later call. Listing at the top of each pass keeps the present behaviour, and a short comment records that this is deliberate.

Take a queue holding 0.xml and, created later, a well-formed file named after a person's guid. Today the first call extracts the id "0", sends 0.xml to SaveToPoison and calls itself; the second level lists the folder again, reads the guid file and returns a Person whose FileName is that file's full path, which the first level passes on. With the loop, the first pass poisons 0.xml and continues, and the second pass returns the same Person with the same FileName. A file called just .xml gives an empty id and takes the same route as 0.xml.

Now take a queue whose oldest file has a good name but is cut off in the middle of an element, with a healthy file behind it. Today the XmlException is logged, the broken file is poisoned and the method returns null; the healthy file waits for the next call. ReadOrPoison does exactly that, and the loop returns its result without looking further. Carrying on to the healthy file would be tempting, but it would alter what a caller gets, so I leave it and say so in a comment. The returns text mentions only an empty folder today, so I extend it to cover this case and the case where only unusable names were found.

Two details need care. The loop ends only if a rejected file really leaves the listed folder. The existing comment says it is moved to Poison, and a failed move should surface as an exception, so I do not expect it to spin; the recursion already rests on the same condition. The scan also spells out the path from PersonFolder and "Send" while the lines above create SendFolder. Those should be the same folder, so I use SendFolder for both, after checking the property's definition.

Callers are unaffected. The message and request handlers and the sync file handlers construct FilePersonRepository without arguments, the container binds IPersonRepository to it, and neither the constructor nor the signature of GetFromChangeQueue is involved. An exception other than XmlException still passes through, since the catch names the same type as before.

A test should pin down the order of events and not just the final value. One case puts 0.xml and .xml ahead of a valid file and expects one call to return the valid person, with both bad files in Poison. Another puts a malformed file ahead of a valid one and expects null from the first call, the malformed file in Poison, and the valid person from the second. A queue with only 0.xml should give null and be left without xml files. Creation times should be set explicitly, because the ordering depends on them.

@@ -206,7 +206,10 @@
         /// <summary>
         /// get the oldest file from the person sending queue folder and convert it to a person object
         /// </summary>
-        /// <returns> a person object or null if there are no files in the sending queue folder</returns>
+        /// <returns>
+        /// a person object, or null if there are no usable files in the sending queue folder or if the
+        /// oldest usable file is not valid XML and was moved to Poison
+        /// </returns>
         public Person GetFromChangeQueue()
         {
             //ensure that the send folder exists
@@ -214,10 +217,12 @@
             {
                 Directory.CreateDirectory(SendFolder);
             }
-            string badFile = null;
-            try
-            {
-                DirectoryInfo dir = new DirectoryInfo(Path.Combine(PersonFolder, "Send"));
+
+            // The folder is listed again on every pass, so a file that arrives while badly named
+            // files are being moved away is still considered.
+            while (true)
+            {
+                DirectoryInfo dir = new DirectoryInfo(SendFolder);
                 FileInfo oldest = dir.GetFiles("*.xml").OrderBy(f => f.CreationTime).FirstOrDefault();
 
                 //if there are no files in the folder, return null
@@ -234,31 +239,19 @@
 
                 string id = Path.GetFileNameWithoutExtension(oldest.FullName);
                 // A file named "0" or with a blank name carries no usable id; it is moved to
-                // Poison and the next file is tried, recursing once per bad file.
+                // Poison and the loop goes on to the next oldest file.
                 if (string.IsNullOrWhiteSpace(id) || id == "0")
                 {
                     // couldn't parse an id from the filename
                     SaveToPoison(oldest.FullName);
 
                     // get another message if available
-                    return GetFromChangeQueue();
+                    continue;
                 }
 
-                // Set only after the name check, so a parse failure below poisons exactly the file
-                // being read.
-                badFile = oldest.FullName;
-
-                return new Person(XmlFile.ExclusiveRead(oldest.FullName))
-                {
-                    FileName = badFile,
-                };
-            }
-            catch (XmlException exception)
-            {
-                _log.Error(exception);
-                SaveToPoison(badFile);
-            }
-            return null;
+                // A parse failure ends the call with null; the next file waits for the next call.
+                return ReadOrPoison(oldest.FullName);
+            }
         }
 
         /// <summary>
@@ -280,6 +273,29 @@
         }
 
         /// <summary>
+        /// read a queued file into a person object; a file that is not valid XML is logged and
+        /// moved to Poison
+        /// </summary>
+        /// <param name="file">full path of the queued file</param>
+        /// <returns>a person object or null if the file was moved to Poison</returns>
+        private Person ReadOrPoison(string file)
+        {
+            try
+            {
+                return new Person(XmlFile.ExclusiveRead(file))
+                {
+                    FileName = file,
+                };
+            }
+            catch (XmlException exception)
+            {
+                _log.Error(exception);
+                SaveToPoison(file);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Any earlier poison file with the same name is replaced, since File.Move fails if the
         /// destination exists.
         /// </summary>
